The age-picker and magazine-cover tests only check part of the behaviour they walk through. The age list is checked by its length and last label. Nothing checks that the first row is 13, that the rows run in order, or that every row's name matches its label. Only age 34 is ever picked, so neither end of the list is shown to be selectable. On the cover, nothing checks that the exit button starts hidden, and a second share is never tried. Extend the tests so that these behaviours are pinned down.

The first test boots the engine and opens the age selection screen. After 0.2 seconds it takes the ScrollGrid transform. It asserts 87 children and the label "99" on the child at index 86. The comment above those asserts explains the count: ages 13 to 99 inclusive. Nothing checks the other end or the middle of the list. A list that started at 14 and ran to 100 would fail the count check only if its length changed, and a list with two rows swapped would pass. A later comment says children are named after their age, and grid.Find("34") relies on that. Only row 34 is ever looked up, so the name-to-label agreement is an assumption the test never verifies.

I want one walk over every child. Child i should be named and labelled with the string of 13 + i. For i = 0 that is "13". For i = 86 it is "99", which matches the existing assert, and I keep that assert as it stands. The walk covers order, both bounds and the naming convention together, and it costs a short loop. I update the comment above it so it also says that every row carries its age as both name and label.

The picked-age check uses 34, which lies comfortably inside the list. The ends are where a scroll-and-centre widget is most likely to misbehave: clamping, an off-by-one in the centring, or a row that cannot be reached. I want a separate case that centres on "13" and then on "99". Each time it taps ContinueButton and expects the stored age to be 13 or 99. It then checks that 0.6 seconds later the horse appearance screen is current, the same way the existing test does. xUnit's Theory with InlineData suits this. It is already part of the Xunit namespace the file imports, so no new using is needed. I pass both the row name and the expected integer so that the conversion is not hidden inside the test body.

Both age tests need the same three opening steps: boot, initialise "AgeSelectionScreen", and run 0.2 seconds. Then each needs the grid. Rather than copy those four lines, I pull them into a small static helper next to Tap that returns the grid transform. The first test then uses it in place of its opening lines, and the new theory uses it too. The first test keeps the same steps in the same order, so nothing it checks changes.

In the theory I also assert, right after CenterOn, that centeredObject carries the requested name. The existing test reads the age at the tap, immediately after CenterOn and with no frame in between. So CenterOn must already set the centred object without waiting for a frame. Checking the name straight away therefore relies on nothing the existing test does not already rely on. If an edge row could not be centred, this check would fail before the age check, and the failure message would point at the right cause.

On the magazine cover, the comment says the exit button appears only after a delay, hence the run of 2.5 seconds. The test checks that the button is visible afterwards, but never that it is hidden before. If the button were shown from the start, the test would still pass. I add a false assertion on ExitButton's activeSelf right after the HUD check, before the 2.5-second run. That is the moment the comment describes.

The share section taps ShareButton, checks that the exit button is hidden at once, and steps one frame. It then checks the last thing told to AndroidDevice and that ShareButton is active. Two gaps remain. First, a stale "Share:" message left from an earlier share would satisfy StartsWith on Last(). I record how many messages AndroidDevice.Told holds before the tap and assert that the number has grown after the frame. I use the Linq Count() so that this works whatever enumerable Told is. I do not demand an exact increase of one, because a share may well tell the device more than one thing. Second, the test taps ExitButton after the frame. That works through GameObject.Find, which probably only finds active objects. So the exit button is probably visible again one frame after a share, and I assert that directly. The final tap then fails with a clear message instead of a null reference.

A user may well share twice. So after the first share I tap ShareButton again. I expect the exit button hidden at once. After one frame I expect another growth in the message count, measured from the count after the first share. I also expect the last message to start with the same PNG intent text and the share button to be active again. Then the existing exit tap, screen check and HUD check follow unchanged.

To take the examples: today, centring on "13" is never tried. After the change, the theory centres on it, and UserDataManager.Instance.userData.age must be 13. For "99" it must be 99. On the cover, before the change a button shown at frame one passes. After the change, that same button fails the first ExitButton check.

@@ -13,17 +13,28 @@
 {
 	static void Tap(string name) { GameObject.Find(name).SendMessage("OnClick"); }
 
-	[Fact]
-	public void AgeListRunsFrom13To99CentresOn21AndKeepsThePickedAge()
+	static Transform OpenAgeList()
 	{
 		Boot();
 		ScreenManager.Instance.InitializeNewScreen("AgeSelectionScreen");
 		EngineLoop.Run(0.2f);
-		var grid = GameObject.Find("ScrollGrid").transform;
+		return GameObject.Find("ScrollGrid").transform;
+	}
+
+	[Fact]
+	public void AgeListRunsFrom13To99CentresOn21AndKeepsThePickedAge()
+	{
+		var grid = OpenAgeList();
 		// Ages 13 to 99 inclusive give 99 - 13 + 1 = 87 children, so index 86 is the last one,
-		// labelled "99".
+		// labelled "99". Every row, in order, carries its age as both its name and its label.
 		Assert.Equal(87, grid.childCount);
 		Assert.Equal("99", grid.GetChild(86).GetComponent<UILabel>().text);
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			var age = (13 + i).ToString();
+			Assert.Equal(age, grid.GetChild(i).name);
+			Assert.Equal(age, grid.GetChild(i).GetComponent<UILabel>().text);
+		}
 		var centerer = GameObject.Find("Centerer").GetComponent<UICenterOnChild>();
 		// Children are named after their age, which is why grid.Find("34") can pick the row to
 		// centre on.
@@ -50,6 +61,22 @@
 		Assert.Equal("http://bit.ly/JalveNexPRIVACY", Application.OpenedUrls.Last());
 	}
 
+	[Theory]
+	[InlineData("13", 13)]
+	[InlineData("99", 99)]
+	public void EitherEndOfTheAgeListCanBePicked(string row, int age)
+	{
+		var grid = OpenAgeList();
+		var centerer = GameObject.Find("Centerer").GetComponent<UICenterOnChild>();
+		centerer.CenterOn(grid.Find(row));
+		// The first and last rows must be reachable just like any row in between.
+		Assert.Equal(row, centerer.centeredObject.name);
+		Tap("ContinueButton");
+		Assert.Equal(age, UserDataManager.Instance.userData.age);
+		EngineLoop.Run(0.6f);
+		Assert.Equal(Screens.SCREEN_HORSEAPPEARANCE, ScreenManager.Instance.CurrentScreen.name);
+	}
+
 	[Fact]
 	public void MagazineCoverPosesTheFoalSharesWithoutButtonsAndGoesBack()
 	{
@@ -65,15 +92,29 @@
 		Assert.Equal(-12.78f, foal.Find("3DCAMERA").localPosition.z, 2);
 		Assert.Equal("bay", foal.Find("AlmostGrownUpFoal/Body").GetComponent<Renderer>().material.mainTexture.name);
 		Assert.False(HUDScript.Instance.gameObject.activeSelf);
+		// Before the delay has passed the exit button is still hidden.
+		Assert.False(cover.Find("ExitButton").gameObject.activeSelf);
 		// The exit button appears only after a delay, hence the 2.5 seconds.
 		EngineLoop.Run(2.5f);
 		Assert.True(cover.Find("ExitButton").gameObject.activeSelf);
 
+		var told = AndroidDevice.Told.Count();
 		Tap("ShareButton");
-		// Sharing hides the exit button at once; one frame later the PNG share intent has gone out
-		// and the share button is visible again.
+		// Sharing hides the exit button at once; one frame later a new PNG share intent has gone
+		// out and both buttons are visible again.
 		Assert.False(cover.Find("ExitButton").gameObject.activeSelf);
 		EngineLoop.Step();
+		Assert.True(AndroidDevice.Told.Count() > told);
+		Assert.StartsWith("Share: android.intent.action.SEND image/png", AndroidDevice.Told.Last());
+		Assert.True(cover.Find("ShareButton").gameObject.activeSelf);
+		Assert.True(cover.Find("ExitButton").gameObject.activeSelf);
+
+		// A second share sends an intent of its own rather than reusing the first one.
+		var toldAfterFirst = AndroidDevice.Told.Count();
+		Tap("ShareButton");
+		Assert.False(cover.Find("ExitButton").gameObject.activeSelf);
+		EngineLoop.Step();
+		Assert.True(AndroidDevice.Told.Count() > toldAfterFirst);
 		Assert.StartsWith("Share: android.intent.action.SEND image/png", AndroidDevice.Told.Last());
 		Assert.True(cover.Find("ShareButton").gameObject.activeSelf);
 
